A connection that ends is hard to notice. When the peer closes, the only sign is a StringReceived that may carry an empty string. When the connection breaks, the only sign is a CouldNotReceive error. When we call Close ourselves, the pending receive fails and is wrongly reported as a CouldNotReceive error.

Callers need one explicit notification, raised exactly once per connection, that says it is over and why: the peer closed, we closed, or it was lost. Our own Close must no longer look like a receive failure. Everything callers get today on a peer close stays the same.

Today the end of a connection surfaces in three different shapes, and none of them says "the connection is over". When `EndReceive` returns zero bytes, `OnReceive` takes the else branch. It delivers whatever partial line sits in `Message`, closes `Worker`, and raises `StringReceived`. That happens even when the text is empty, so a handler cannot tell a real empty delivery apart from a goodbye. When the socket fails instead, the exception lands in the catch of `OnReceive` and becomes an `AsyncExceptionHappened` with `CouldNotReceive`. The receive loop has stopped at that point, yet `Worker` stays open and nothing says so.

The third shape is the misleading one. `Close` shuts down and closes `Worker` while a `BeginReceive` is almost always pending, because `OnAccept` and `OnConnect` start one right away and every successful `OnReceive` re-arms it. The pending receive then completes with an aborted or disposed socket. `EndReceive` throws, and the catch reports our own deliberate close as `CouldNotReceive`. A chat program that prints every async error will print a spurious failure each time the user quits.

The root cause is that the class has no notion of connection state beyond `Worker.Connected`. So there is nowhere to decide "this ending has been reported" or "this ending was asked for". I want a new `Disconnected` event that carries a reason: closed by the peer, closed locally, or lost. Behind it sit two pieces of state. An int `ConnectionState` goes 0 before any connection, 1 while connected, and 2 once the event has fired. A volatile `LocalCloseRequested` flag says whether `Close` started the ending.

Raising the event goes through one private helper, `RaiseDisconnected`. It does `Interlocked.CompareExchange(ref ConnectionState, 2, 1)` and raises only if the old value was 1. This matters because `Close` runs on the caller's thread while `OnReceive` runs on an I/O thread. After a local shutdown both can reach the "it's over" point: `Close` after `Worker.Close()`, and `OnReceive` either through the zero-byte branch (shutdown both can complete the read with zero) or through the catch. Whichever gets there first reports, and the other does nothing. It also means a `Close` after the peer has already gone raises nothing a second time. A `Close` that never had a connection also raises nothing, because state is still 0. The compare-exchange needs `System.Threading`, so that import comes in too.

The reason is computed from `LocalCloseRequested` first, and only then from what the receive saw. This matters for the race above. If our own shutdown makes the pending read return zero bytes, the zero-byte branch would otherwise call it `ClosedByPeer`. Checking the flag first makes both paths agree on `ClosedLocally`. `Close` sets the flag before it touches the socket, so the flag is already true by the time any aborted receive can complete.

`OnAccept` and `OnConnect` reset both pieces right after the connection is established and before `BeginReceive` is armed: `LocalCloseRequested = false` and state 1. I put the reset there rather than at the top of `Listen` or `Connect` on purpose. A receive still pending from a previous, closed socket may complete after the caller has started a new attempt. With the flag still set until the new connection actually exists, that late completion stays quiet rather than reporting an error. Setting state to 1 only on success also keeps a failed `Connect` from ever producing `Disconnected`. That case is already covered by `CouldNotConnect`.

Inside `OnReceive` I track the ending with two locals declared before the try: `ConnectionEnded` and `EndReason`, which defaults to `ConnectionLost`. The zero-byte branch sets them to true and `ClosedByPeer` right after its existing `Worker.Close()`. It otherwise keeps its behaviour of delivering the leftover text and raising `StringReceived` even for an empty string. After the try/catch, `RaiseDisconnected` is called if `ConnectionEnded` is set. So on a peer close, callers still get exactly the `StringReceived` they get today, followed by `Disconnected`. Placing the call after the catch also means that a `StringReceived` handler which throws during that final delivery does not swallow the disconnect. The early `return` for "no complete line yet" only happens on the non-ending path, so skipping the tail there is harmless.

The catch needs more care, because it catches more than socket failures. In the success branch `BeginReceive` is re-armed before `StringReceived` is invoked. An exception thrown by a user handler therefore also lands in this catch, while the loop is actually still alive. Treating that as a lost connection and closing `Worker` would be a real regression. So I only treat `SocketException` and `ObjectDisposedException` as the end of the socket. Those are what `EndReceive` or a re-arming `BeginReceive` throw when the connection breaks or the socket is closed under them. Anything else keeps today's handling exactly: `CouldNotReceive` is raised and nothing is closed. For the socket cases I close `Worker` so the broken socket is released, and mark the connection ended.

The error suppression is narrow as well. `AsyncExceptionHappened` is skipped only when the exception is one of those socket kinds and `LocalCloseRequested` is true. Handler exceptions during a local close are still reported, and so are genuine socket failures on a connection we did not close. A reset from the peer still produces the `CouldNotReceive` error first, with its message as before, and then `Disconnected` with `ConnectionLost`. So callers that only listen for errors see no difference in that case.

`Close` keeps its structure and its exception wrapping. The only additions are setting the flag before the try and calling `RaiseDisconnected(DisconnectReason.ClosedLocally)` after it succeeds. I keep the raise outside the try deliberately. An exception thrown by a `Disconnected` handler should surface as itself, not disguised as a `CouldNotCloseException`, which callers already catch and would misread as a socket problem. If `Worker` is null, `Close` throws `CouldNotCloseException` as today and nothing is raised.

I considered firing the event with `new Network()` as the sender, like the other events do. But that constructs an unrelated instance and performs a host name resolution inside `Close` and on I/O threads, just to hand the handler an object with none of this connection's state. The new event passes `this`. The existing events keep their current sender because handlers may already depend on it.

Two concrete cases show the difference. First, the peer sends "hi\n", then "x", then closes. Today handlers get `StringReceived` "hi", later `StringReceived` "x", and nothing else. With the change they get the same two deliveries, then a single `Disconnected` with `ClosedByPeer`. Second, we are connected and call `Close` with a receive pending. Today the aborted receive raises `AsyncExceptionHappened` with `CouldNotReceive` and the socket's abort message. With the change no error is raised. Handlers get exactly one `Disconnected` with `ClosedLocally`, whether `Close` or the aborted `OnReceive` wins the race.

Tests should pin down several things: exactly one event per connection in both orders of that race, and the reason for each path. After a local `Close` the error list stays empty. A peer close still delivers the empty `StringReceived` before `Disconnected`. A failed `Connect` yields `CouldNotConnect` but no `Disconnected`. A throwing `StringReceived` handler leaves the connection up. Reconnecting the same instance after a disconnect reports the next ending again.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Calsanix.Network
 {
@@ -12,6 +13,13 @@
         CouldNotSend
     }
 
+    public enum DisconnectReason
+    {
+        ClosedByPeer,
+        ClosedLocally,
+        ConnectionLost
+    }
+
     public sealed class StringReceivedEventArgs : EventArgs
     {
         private string PropReceivedString;
@@ -70,6 +78,26 @@
     public delegate void ConnectedEventHandler(object sender, ConnectedEventArgs e);
 
     public delegate void AsyncExceptionHappenedEventHandler(object sender, AsyncExceptionHappenedEventArgs e);
+
+    public delegate void DisconnectedEventHandler(object sender, DisconnectedEventArgs e);
+
+    public sealed class DisconnectedEventArgs : EventArgs
+    {
+        private DisconnectReason PropReason;
+
+        public DisconnectedEventArgs(DisconnectReason Reason)
+        {
+            PropReason = Reason;
+        }
+
+        public DisconnectReason Reason
+        {
+            get
+            {
+                return PropReason;
+            }
+        }
+    }
 
     public class CouldNotConnectException : Exception
     {
@@ -137,6 +165,14 @@
         private byte[] Buffer = new byte[1024];
         private int NumByteLeft = 0;
         private string Message;
+        /// <summary>
+        /// 0 before any connection, 1 while connected, 2 once Disconnected has been raised for it.
+        /// </summary>
+        private int ConnectionState = 0;
+        /// <summary>
+        /// Set by Close so the receive it aborts is not reported as an error.
+        /// </summary>
+        private volatile bool LocalCloseRequested = false;
 
         public Network()
         {
@@ -149,6 +185,12 @@
         public event ConnectedEventHandler Connected;
 
         public event AsyncExceptionHappenedEventHandler AsyncExceptionHappened;
+
+        /// <summary>
+        /// Raised once per connection when it ends. Unlike the other events, the sender is this
+        /// instance.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected;
 
         #region Listen
         public void Listen()
@@ -190,6 +232,9 @@
 
                 PropRemoteIP = ((IPEndPoint)Worker.RemoteEndPoint).Address;
 
+                LocalCloseRequested = false;
+                Interlocked.Exchange(ref ConnectionState, 1);
+
                 // Receiving is started before Connected is raised.
                 Worker.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
 
@@ -239,6 +284,9 @@
                 // CouldNotConnect.
                 Worker.EndConnect(ar);
 
+                LocalCloseRequested = false;
+                Interlocked.Exchange(ref ConnectionState, 1);
+
                 PropRemoteIP = ((IPEndPoint)Worker.RemoteEndPoint).Address;
 
                 Worker.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
@@ -259,6 +307,10 @@
         /// </summary>
         private void OnReceive(IAsyncResult ar)
         {
+            // Set when this receive finds the connection over, so Disconnected follows.
+            bool ConnectionEnded = false;
+            DisconnectReason EndReason = DisconnectReason.ConnectionLost;
+
             try
             {
                 int ReceivedDataBytes = Worker.EndReceive(ar);
@@ -302,11 +354,13 @@
                 else
                 {
                     // Text left without a final newline is delivered on close. StringReceived is
-                    // raised even when that text is empty.
+                    // raised even when that text is empty, and Disconnected follows it.
                     if (Message != null && Message.Length > 0)
                         ReceivedData = Message;
                     CanSendToUI = true;
                     Worker.Close();
+                    ConnectionEnded = true;
+                    EndReason = DisconnectReason.ClosedByPeer;
                 }
 
                 // No complete line arrived yet.
@@ -319,10 +373,30 @@
             }
             catch (Exception OnReceiveException)
             {
-                AsyncExceptionHappenedEventArgs AsyncExceptionHappenedE = new AsyncExceptionHappenedEventArgs(OnReceiveException.Message, AsyncExceptionType.CouldNotReceive);
-
-                AsyncExceptionHappened?.Invoke(new Network(), AsyncExceptionHappenedE);
-            }
+                // Socket errors mean the receive loop has stopped for good. Anything else most
+                // likely came from a StringReceived handler, and the loop is still running.
+                bool SocketEnded = OnReceiveException is SocketException || OnReceiveException is ObjectDisposedException;
+
+                // A receive aborted by our own Close is the expected end, not a failure.
+                if (!(SocketEnded && LocalCloseRequested))
+                {
+                    AsyncExceptionHappenedEventArgs AsyncExceptionHappenedE = new AsyncExceptionHappenedEventArgs(OnReceiveException.Message, AsyncExceptionType.CouldNotReceive);
+
+                    AsyncExceptionHappened?.Invoke(new Network(), AsyncExceptionHappenedE);
+                }
+
+                if (SocketEnded)
+                {
+                    if (Worker != null)
+                        Worker.Close();
+                    ConnectionEnded = true;
+                }
+            }
+
+            // A local Close wins over what the receive saw, since shutting down can also end the
+            // read with zero bytes.
+            if (ConnectionEnded)
+                RaiseDisconnected(LocalCloseRequested ? DisconnectReason.ClosedLocally : EndReason);
         }
         #endregion
 
@@ -358,8 +432,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Only the first caller for a connection moves it from 1 to 2, so the event is raised
+        /// once even when Close and OnReceive race.
+        /// </summary>
+        private void RaiseDisconnected(DisconnectReason Reason)
+        {
+            if (Interlocked.CompareExchange(ref ConnectionState, 2, 1) != 1)
+                return;
+
+            DisconnectedEventArgs DisconnectedE = new DisconnectedEventArgs(Reason);
+
+            Disconnected?.Invoke(this, DisconnectedE);
+        }
+
         public void Close()
         {
+            // Set before the socket is touched so the aborted receive already sees it.
+            LocalCloseRequested = true;
+
             try
             {
                 // Shutdown is called only while connected, because on an unconnected socket it
@@ -373,6 +464,8 @@
                 throw new CouldNotCloseException(CloseException.Message);
             }
 
+            // Raised outside the try so a handler's exception is not mistaken for a close failure.
+            RaiseDisconnected(DisconnectReason.ClosedLocally);
         }
 
         public IPAddress LocalIP
